The joint pool can only take joints back one at a time, through whoever still holds each wrapper. It remembers the joints that are free but has no record of those in use. Code that wants to clear the monster's links in one go must therefore find every wrapper itself, and any it misses never comes back for reuse.

Let the pool's owner return every joint in use with a single call that reports how many it returned, and let it ask how many are in use. Killing single joints must work as it does today, including a harmless second kill.

The pool holds two pieces of state about its wrappers: `free`, a stack of the ones ready for reuse, and `created`, a counter. Once a wrapper is handed out, the pool has no reference to it. Whether it is alive is known only to the wrapper, in `isAlive`, and the only way back to `free` is for somebody holding it to kill it.

From the use in `MonsterNode` I know that each node keeps its own list of connections. Clearing all links today therefore means visiting every node and killing each entry. That works only as long as every node is still reachable. A wrapper whose nodes were dropped without killing it never reaches `free`, and nothing in the pool can show that it is missing.

So the pool needs a list of wrappers in use, kept in step with `isAlive`. I want one simple invariant: a wrapper is in that list exactly when it is alive. Then the count in use is the length of the list, and killing everything means killing entries until the list is empty.

The obvious place to add to the list is `CreateJoint`, just before it returns. I prefer `OnRevive`, because that is where `isAlive` becomes true and `CreateJoint` already calls it on the wrapper it returns. The constructor of `JointWrapper` is public, and the generated Lua bindings do construct wrappers directly, so one could be revived without passing through `CreateJoint`. Tying the list to the flag covers that path as well.

This makes `OnRevive` do more than set a flag, so calling it twice now matters. At present a second call just writes true again. If it also appended again, the wrapper would sit in the list twice and its stored index would match only one of the entries. An early return when `isAlive` is already true keeps the repeated call as harmless as it is now.

Removal should be cheap, since single kills are the normal path and may come often while the monster is moving or losing mass. `List.Remove` would search the list on every kill. Instead each wrapper stores its position, and on leaving it puts the last entry into its own slot and drops the tail. Order is lost, but nothing needs it; `poolID` still gives creation order to anyone who wants it. The helpers belong in the nested class, because it may touch the pool's private list while the pool may not touch the wrapper's private index.

Take wrappers A, B and C, revived in that order, at indexes 0, 1 and 2. Killing A today sets its flag to false and pushes it on `free`; the pool then knows about A and nothing about B or C. With the list, killing A moves C to index 0 and leaves C and B in use, so `LiveCount` is 2. Killing A again still returns at the `isAlive` check, before the list is touched, which matters because its index is then -1. `KillAll` next kills B, then C, returns 2, and leaves all three on `free`. On a pool with nothing in use it returns 0.

The case where the leaving wrapper is itself the last entry deserves a look. It then writes itself into its own slot, keeps the same index for a moment, is cut off with the tail and ends at -1, so no special branch is needed. For the bulk call I loop while the list is not empty and always kill the final entry, since a `foreach` would fail when the list changes beneath it. Each pass removes one entry, because everything in the list is alive, so the loop ends. Going through `KillMe` also keeps a single path for returning a joint.

One hazard has to be written down. After `KillAll`, nodes may still hold wrappers that are now dead. Killing those is harmless until the pool hands the same object out again; from then on an old node would kill somebody else's joint. The pool cannot clear the nodes' lists, so the comment on the method tells the caller to drop those references before the next `CreateJoint`. Whether it is safe to call in the middle of a physics step probably depends on how deactivating a joint behaves there, and that still has to be checked where the call is made.

A test should pin down the count after creating several joints, after killing the first, a middle and the last one, and after killing one of them twice. It should check that `KillAll` returns the number in use, leaves every wrapper with `IsAlive` false and a count of zero, and returns 0 when called again. Reviving a live wrapper should leave the count unchanged. Finally, creating joints after a bulk kill should give back the earlier wrappers, recognisable by `poolID`, before any new one appears.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Reuses the stretchable joints that link the monster's nodes. Both linked nodes hold the same
     /// wrapper; killing it hands the joint back to the pool, and killing it again does nothing.
+    /// The pool also tracks the joints in use, so that all of them can be killed at once.
     /// </summary>
     public class MonsterJointPool
     {
@@ -20,6 +21,10 @@
             public int poolID;
             private readonly MonsterJointPool pool;
             private bool isAlive;
+            /// <summary>
+            /// Position in the pool's list of live wrappers, or -1 while this wrapper is not in use.
+            /// </summary>
+            private int liveIndex = -1;
 
             /// <summary>
             /// A new joint registers itself with the physics system.
@@ -34,7 +39,10 @@
 
             public void OnRevive()
             {
+                if (isAlive)
+                    return;
                 isAlive = true;
+                JoinLiveList();
             }
 
             public void OnReturnToPool()
@@ -48,13 +56,38 @@
                 if (!isAlive)
                     return;
                 isAlive = false;
+                LeaveLiveList();
                 OnReturnToPool();
                 pool.free.Push(this);
+            }
+
+            private void JoinLiveList()
+            {
+                liveIndex = pool.live.Count;
+                pool.live.Add(this);
+            }
+
+            /// <summary>
+            /// The last live wrapper takes over the slot of this one, so nothing has to be searched or shifted.
+            /// </summary>
+            private void LeaveLiveList()
+            {
+                var live = pool.live;
+                int lastIndex = live.Count - 1;
+                var last = live[lastIndex];
+                live[liveIndex] = last;
+                last.liveIndex = liveIndex;
+                live.RemoveAt(lastIndex);
+                liveIndex = -1;
             }
         }
 
         private readonly GameSystem game;
         private readonly Stack<JointWrapper> free = new Stack<JointWrapper>(64);
+        /// <summary>
+        /// Wrappers in use, in no particular order.
+        /// </summary>
+        private readonly List<JointWrapper> live = new List<JointWrapper>(64);
         private int created;
 
         public MonsterJointPool(GameSystem game)
@@ -88,5 +121,25 @@
             wrapper.OnRevive();
             return wrapper;
         }
+
+        /// <summary>
+        /// Number of joints in use.
+        /// </summary>
+        public int LiveCount => live.Count;
+
+        /// <summary>
+        /// Kills every joint in use and returns how many there were. Nodes that still hold their wrappers
+        /// must drop them before the next CreateJoint, which may hand the same wrappers out again.
+        /// </summary>
+        public int KillAll()
+        {
+            int killed = 0;
+            while (live.Count > 0)
+            {
+                live[live.Count - 1].KillMe();
+                killed++;
+            }
+            return killed;
+        }
     }
 }
